When a player drags a block and lets go one cell away from where it fits, the shadow vanishes and the drop is refused, even if only one touching cell would take the block. On a small touch screen this happens easily as the finger lifts.

Please add a setting on the game manager, off by default, that forgives such near misses. A touching cell counts only if it is the sole one that fits, or if the shadow is already there. Blocks held outside the grid never snap, and the drop must land where the shadow shows.

Both the drag callback and the drop callback ask one question: does hexamanager.IsEnablePutBlock accept this block at exactly the reported cell. If it does, the drag shows the shadow there and the drop places the block there. If it does not, the drag hides the shadow and the drop goes to its else branch without placing anything. A miss by one cell is therefore treated exactly like a miss by five.

That strictness is fair with a mouse, but harsh under a thumb. The finger covers the cell being aimed at, and lifting it tends to move the contact point slightly. The player can see the shadow in the right place, let go, and have the drop judged at the cell next door. Nothing in the present callbacks remembers where the shadow was, so the drop has no way to honour what the player saw.

The remedy I want is a rule for turning a reported cell into the cell that is actually used. The exact cell always comes first. If it fails and the option is on, I look at the six cells that touch it. If the shadow already stands on one of those and the block still fits there, that cell wins. Otherwise a touching cell is used only when it is the only one that fits.

The sole-candidate condition is deliberate. The callbacks receive whole cell numbers, so I cannot tell which side of the cell the block leans towards. With two or three fitting neighbours, any choice would be a guess made by the order of a table, and in a puzzle a block landing somewhere unintended is worse than one that is refused. The previewed cell is the one case where several candidates are not ambiguous, because the player has already been shown the answer.

The touching cells depend on the column. Odd columns sit half a cell higher than even ones, so a cell in an even column touches rows y and y - 1 on either side, while one in an odd column touches rows y and y + 1. Using a single table for both would treat a cell that does not touch as a neighbour in half the columns. I keep one array of x offsets and two of y offsets, chosen by posi_x % 2, which is safe because the search only runs for cells inside the grid, where x is never negative.

Take a block reported at (3,2) where it does not fit, and suppose (3,1) is the only touching cell that takes it. Today the drag calls HideShadowBlock and the drop finds IsEnablePutBlock false, so the block is not placed. With the option on, the search covers (3,3), (3,1), (2,2), (2,3), (4,2) and (4,3), counts one fit, and returns (3,1). The shadow appears there and a release at (3,2) puts the block at (3,1).

Now take a shadow on (3,2) and a finger that slips to (3,3), where the block does not fit, while both (3,2) and (2,4) would take it. Today the shadow goes out and a release at that moment is refused. Under the new rule two candidates fit, but (3,2) matches the remembered shadow cell, so the shadow stays and the drop lands there. Had no shadow been showing, the two candidates would cancel each other and the drop would be refused as it is now.

The drag and the drop have to share this rule, or the feature would undermine itself. If only the drop snapped, blocks would jump to cells nobody previewed; if only the drag did, the shadow would promise a placement that is then refused. I put the rule in FindPutCell, and both callbacks call it and use the cell it hands back. On the drop, that resolved cell must go to PutBlockToMap on both hexamanager and blockmanager, otherwise the logic and the picture would disagree about where the block is.

Order matters in the drop callback. It currently hides the shadow before testing the cell, and my hiding helper also forgets the shadow cell. If I kept that order, the preferred cell would be gone just when it is needed, and the slip example would fail on release even though the drag looked right. So the drop resolves the cell first and hides the shadow second. IsEnablePutBlock is probably a pure query, since the drag already calls it freely while the block moves, so asking it slightly earlier should be harmless.

The remembered cell also needs a clean start. Selecting a block sets it to -1 beside the existing reset of current_x and current_y, so a drag that somehow ends without its drop callback cannot leave a cell that influences the next block. Every hide clears it too, including the one for leaving the grid. Since a kept shadow must touch the currently reported cell, it can never trail the block by more than one cell.

Blocks outside the grid need care because the drop callback has no bounds check of its own and relies on IsEnablePutBlock to reject tiles that land outside. I leave that exact-cell test as it is, so a drop off the board gets the same answer as before. The neighbour search, however, refuses to start from an outside cell. A player who carries a block off the board is most likely putting it away, and pulling it back to the border would be wrong. Neighbours that fall off the edge are skipped as well: from (0,0) only (0,1) and (1,0) are considered.

The bounds condition is now needed for the reported cell and for each neighbour, so I move it into IsInsideMap. It is the same four comparisons turned around: x equal to m_max_x is still outside, and 0 is still inside. The comment in the drag callback quotes the old comparison, so its wording has to follow.

I considered widening the search to two rings, or scoring candidates by distance. The first makes accidental placements more likely and the second needs the raw drag position, which these callbacks do not get. I also leave the option off by default: it changes how the puzzle feels, and whoever sets up the scene should choose it. With it off, FindPutCell returns straight after the exact test, so the same cells are shown, hidden, placed and refused as today.

A test should pin down the off state first, with a near miss that is still refused. With the option on, it should cover a single fitting neighbour from an even and from an odd column, two fitting neighbours with and without a shadow on one of them, and a cell outside the grid beside a fitting one. The most valuable check is that the cell given to ShowShadowBlock equals the one given to both PutBlockToMap calls. It still has to be checked in the scene that the block view moves cleanly to a cell one step from the release point; it receives the target cell explicitly, so it probably does.

@@ -2,7 +2,8 @@
  * Runs one stage of play. Init builds the logical HexaManager and the map and block views, then
  * hooks the block drag callbacks into them. StartGame loads the selected stage into both and runs
  * a timed intro. From then on the select, drag and drop callbacks update the logic first and the
- * view second, and each drop checks for a full board. A full board starts an end sequence that
+ * view second, and each drop checks for a full board. With snap_to_near_cell on, a block that
+ * misses by one cell can still settle on a touching one. A full board starts an end sequence that
  * opens the result popup for the game type. While play is active, Update tracks idle time and
  * shows a hint animation after ten seconds without input.
  */
@@ -19,6 +20,11 @@
 	public GameBlockManager blockmanager;
 	public InGameUI inGameUI;
 	public HintEffect hintEffect;
+	/// <summary>
+	/// When on, a block held over a cell where it does not fit may settle on a touching cell; see
+	/// FindPutCell. When off, only the exact cell counts.
+	/// </summary>
+	public bool snap_to_near_cell = false;
 	[HideInInspector]
 	public HexaManager hexamanager;
 	public UnityEngine.EventSystems.EventSystem event_system;
@@ -33,6 +39,19 @@
 	/// </summary>
 	private int current_x;
 	private int current_y;
+	/// <summary>
+	/// Cell where the shadow is shown now; -1 means no shadow. It can differ from the dragged cell
+	/// when snap_to_near_cell is on.
+	/// </summary>
+	private int shadow_x = -1;
+	private int shadow_y = -1;
+	/// <summary>
+	/// Offsets to the six cells that touch a cell. Odd columns sit half a cell higher than even
+	/// ones, so the y offsets of the side columns depend on the column of the centre cell.
+	/// </summary>
+	private static readonly int[] NEAR_OFFSET_X = { 0, 0, -1, -1, 1, 1 };
+	private static readonly int[] NEAR_OFFSET_Y_EVEN = { 1, -1, 0, -1, 0, -1 };
+	private static readonly int[] NEAR_OFFSET_Y_ODD = { 1, -1, 0, 1, 0, 1 };
 	/// <summary>
 	/// True while the idle hint animation is shown; CheckAnimAction stops counting until input
 	/// clears it.
@@ -186,6 +205,10 @@
 		hexamanager.SelectBlock(block_index, posi_x, posi_y);
 		hexamanager.ChangeBlockState(block_index, BLOCK_STATE.SELECTED);
 		blockmanager.SetBlockState(block_index, BLOCK_STATE.SELECTED);
+
+		// A shadow cell left over from an earlier drag must not attract this block.
+		shadow_x = -1;
+		shadow_y = -1;
 		
 		current_x = -1;
 		current_y = -1;
@@ -204,41 +227,49 @@
 		current_y = posi_y;
 
 		// Outside the grid nothing can be placed, so the shadow is hidden. For a map 7 wide, x = 7
-		// fails posi_x >= m_max_x.
-		if (posi_x < 0 || posi_y < 0 || posi_x >= m_max_x || posi_y >= m_max_y)
-		{
-			blockmanager.HideShadowBlock(block_index);
+		// is already outside.
+		if (!IsInsideMap(posi_x, posi_y))
+		{
+			HideShadow(block_index);
 			return;
 		}
 
-		if (hexamanager.IsEnablePutBlock(block_index, posi_x, posi_y))
-		{
-			blockmanager.ShowShadowBlock(block_index, posi_x, posi_y);
+		int put_x;
+		int put_y;
+		if (FindPutCell(block_index, posi_x, posi_y, out put_x, out put_y))
+		{
+			ShowShadow(block_index, put_x, put_y);
 		}
 		else
 		{
-			blockmanager.HideShadowBlock(block_index);
-		}
-	}
-
-	/// <summary>
-	/// There is no bounds check here, because MapManager.IsEnablePutBlock rejects any tile that
-	/// lands outside the grid.
+			HideShadow(block_index);
+		}
+	}
+
+	/// <summary>
+	/// Judges the drop by the same rule as the shadow. There is no bounds check here, because
+	/// MapManager.IsEnablePutBlock rejects any tile that lands outside the grid.
 	/// </summary>
 	private void CallBackEndDragBlock(int block_index, int posi_x, int posi_y)
 	{
-		blockmanager.HideShadowBlock(block_index);
-
-		if (hexamanager.IsEnablePutBlock(block_index, posi_x, posi_y))
+		// The cell is resolved before the shadow is hidden, because hiding forgets the shadow cell
+		// that FindPutCell prefers.
+		int put_x;
+		int put_y;
+		bool is_enable_put = FindPutCell(block_index, posi_x, posi_y, out put_x, out put_y);
+
+		HideShadow(block_index);
+
+		if (is_enable_put)
 		{
 			SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.BLOCK_PUT_MAP);
 
 			// Logic is updated before the view, so the block record already holds its put
 			// position.
-			hexamanager.PutBlockToMap(block_index, posi_x, posi_y);
+			hexamanager.PutBlockToMap(block_index, put_x, put_y);
 			hexamanager.ChangeBlockState(block_index, BLOCK_STATE.PUT_MAP);
 			blockmanager.SetBlockState(block_index, BLOCK_STATE.PUT_MAP);
-			blockmanager.PutBlockToMap(block_index, posi_x, posi_y);
+			blockmanager.PutBlockToMap(block_index, put_x, put_y);
 		}
 		else
 		{
@@ -264,6 +295,75 @@
 		hexamanager.ChangeBlockState(block_index, BLOCK_STATE.PUT_WAIT);
 		blockmanager.SetBlockState(block_index, BLOCK_STATE.RESET_BLOCK);
 		blockmanager.ResetWaitPosition(block_index, false);
+	}
+
+	private bool IsInsideMap(int posi_x, int posi_y)
+	{
+		return posi_x >= 0 && posi_y >= 0 && posi_x < m_max_x && posi_y < m_max_y;
+	}
+
+	/// <summary>
+	/// Finds the cell a block held over (posi_x, posi_y) would be put on. The exact cell always
+	/// wins. With snap_to_near_cell on, a touching cell is used if the shadow is already there, or
+	/// if it is the only one that fits. put_x and put_y are meaningful only when this returns true.
+	/// </summary>
+	private bool FindPutCell(int block_index, int posi_x, int posi_y, out int put_x, out int put_y)
+	{
+		put_x = posi_x;
+		put_y = posi_y;
+
+		if (hexamanager.IsEnablePutBlock(block_index, posi_x, posi_y))
+		{
+			return true;
+		}
+
+		// A block held outside the grid is being put away, so it is never pulled back in.
+		if (!snap_to_near_cell || !IsInsideMap(posi_x, posi_y))
+		{
+			return false;
+		}
+
+		int[] near_offset_y = (posi_x % 2 == 0) ? NEAR_OFFSET_Y_EVEN : NEAR_OFFSET_Y_ODD;
+		int fit_count = 0;
+		for (int i = 0, i_max = NEAR_OFFSET_X.Length; i < i_max; i++)
+		{
+			int near_x = posi_x + NEAR_OFFSET_X[i];
+			int near_y = posi_y + near_offset_y[i];
+
+			if (!IsInsideMap(near_x, near_y) || !hexamanager.IsEnablePutBlock(block_index, near_x, near_y))
+			{
+				continue;
+			}
+
+			put_x = near_x;
+			put_y = near_y;
+			fit_count++;
+
+			// The player already sees the shadow on this cell, so other candidates do not matter.
+			if (near_x == shadow_x && near_y == shadow_y)
+			{
+				return true;
+			}
+		}
+
+		// With several candidates any choice would be a guess, so none is taken.
+		return fit_count == 1;
+	}
+
+	private void ShowShadow(int block_index, int posi_x, int posi_y)
+	{
+		blockmanager.ShowShadowBlock(block_index, posi_x, posi_y);
+
+		shadow_x = posi_x;
+		shadow_y = posi_y;
+	}
+
+	private void HideShadow(int block_index)
+	{
+		blockmanager.HideShadowBlock(block_index);
+
+		shadow_x = -1;
+		shadow_y = -1;
 	}
 
 	public void CheckEndGame()
